The order of pinned missions can't be changed. Read reports pins in the order they were clicked, and the tracker shows them in that order. To move a mission higher, a player has to unpin everything above it and pin those missions again. Nothing in the menu shows a mission's position either.

In the mission menu, right-clicking a pinned mission's pin should move it up one place, and shift-right-click should move it to the front. The new order should be saved like any pin change. Each pinned pin should show its position number, and its tooltip should mention its position and how to move it.

Today a pin is created once per non-daily row in UpdateMenu, and its only action is the Toggle delegate passed to the Button constructor. Toggle either removes the ID from _ids or appends it to the end. It writes the '|'-joined list back to _saved, rebuilds the titles entry and restyles every attached pin. Order only ever grows at the tail, and the _ids doc comment says Read returns views in the order the quests were pinned. Plugin feeds Read's list into its display, probably in the same order, so the on-screen order is fixed by click history.

With [A, B, C] pinned, the only way to get C first is to unpin A and B and pin them again after C. That takes four clicks, and if the menu has scrolled or changed between them, a mission can be lost from the list entirely. The order is also invisible in the menu: a pinned pin looks the same whether it is first or fifth, and the tooltip only says "Unpin mission". The data already supports any order, because _saved is an ordered list and SaveTitles rebuilds from _ids. What is missing is a way to change the order and a way to see it.

I want the reorder gesture on the pin itself, not as a separate control on the row. The pin is already an absolutely positioned overlay that stops pointer propagation so the row doesn't treat it as a press. Adding more overlays would mean more positioning work in CenterPinVertically and more risk of covering the row's own widgets.

A right-click fits well. Button's clickable reacts only to the left mouse button by default, so a right-click never reaches Toggle. The existing PointerDownEvent callback already runs for every button and already stops propagation. I turn that callback into a block that checks evt.button == 1 and calls a new Reorder method with the ID from pin.userData and evt.shiftKey. It then still calls StopPropagation, so the row's own handling is blocked exactly as before. The comment about the Global Mission Menu stays above it and remains true.

Reorder takes the current index of the ID. If the ID is null, unpinned (index -1) or already first (index 0), it returns without touching config. That keeps a right-click on an unpinned pin harmless and avoids a pointless config write when nothing moves. Otherwise it removes the ID and inserts it at index - 1, or at 0 when shift is held. It then writes _saved the same way Toggle does and logs the new position. It calls SaveTitles because that entry is rebuilt in _ids order, and it sets _nextMenuUpdate to zero like Toggle so the next UpdateMenu pass runs immediately.

For example, with _saved "A|C|B" and the titles entry holding pairs for A, C and B in that order, right-clicking C gives _ids [C, A, B] and _saved "C|A|B". SaveTitles rewrites the pairs as C, A, B, and the log reads "Moved global mission C to pin 1 of 3". Shift-right-clicking B from [A, C, B] gives [B, A, C]. Right-clicking A from [A, C, B] changes nothing. Under the present code, each of those right-clicks does nothing except stop the event.

After any reorder, every attached pin needs restyling, because every pinned pin's number can change, not only the clicked one. Toggle already has that loop over _buttons.Values, guarded by panel and userData and keeping hover state from _hoveredPins. I move the loop into a shared RefreshPinAppearances helper that both Toggle and Reorder call. Its comment now covers both reasons: the count changes unpinned tooltips, and the order changes pinned ranks. The old comment in Toggle would otherwise describe only half the reason. Toggle's own behaviour stays the same: same checks, same early return at five pins, same save, same restyle.

To show the order, each new pin gets a small absolutely positioned Label named "DailyQuestTrackerPinRank". It is non-picking so clicks still fall through to the button. It is added after the glyph or the "+" fallback, so it draws on top, and it is anchored to the bottom-right corner. Right and bottom offsets of zero keep it in that corner when CenterPinVertically resizes the pin between 42 and 56, so ResizePinFrame needs no change. It starts with display None, so a pin never shows a stale number before the first SetPinAppearance call.

SetPinAppearance is where all per-state styling already lives, so the rank belongs there too. It looks up the label by name, as it already does for the glyph. For a pinned ID it sets the text to the one-based index and shows the label; for an unpinned ID it clears and hides it. The label's text colour is brass and its background is plate, from the values already computed, so the badge follows the same hover and pinned colours as the frame.

The tooltip for pinned pins gains the position: for example "Unpin mission (pin 2 of 3; right-click moves it up)". The first pin gets "Unpin mission (pin 1 of 3)", because moving it up does nothing. The unpinned texts "Five missions maximum" and "Pin mission" stay exactly as they are. Since SetPinAppearance runs on every UpdateMenu pass and on hover enter and leave, the badge and tooltip stay current without other hooks.

The comments that describe ordering need mending. The _ids comment would become false, because pin order can now be rearranged, so it now says that. The header comment gets one sentence about right-click reordering and the rank badge, and a comment inside SetPinAppearance mentions the rank. The _saved comment says "in pin order", which stays true.

There are a few edge cases. Pins found again by name through Q after the menu reopens were created by the same code, so they already carry the rank label. If the label is somehow missing, the null check simply skips it. Reorder never changes the count, so the five-pin limit and the "Five missions maximum" tooltip are unaffected. Load, LoadTitles and Read are untouched, so a saved string like "a| b |a|" still loads as [a, b]. Existing expectations such as Read returning QUEST_DAILY_RUN, B, C, D, E in saved order still hold, and config keys and formats are unchanged. Because Reorder rewrites _saved in the same '|'-joined form, a reordered list loads back in its new order on the next start.

A test should construct PinnedMissions with "A|B|C" and drive Reorder, which is private, so probably through reflection, as the tests already work with config entries directly. After moving C up once, _saved should read "A|C|B" and Read should report A, C, B. After moving B to the front, it should read "B|A|C". Moving A, which is already first, or an unpinned ID should leave _saved untouched. A titles case should confirm that the PinnedMissionTitles entry is rewritten in the new order and that the cached titles still come back through Read.

@@ -6,7 +6,9 @@
  * then returns null, so the feature does less instead of throwing. UpdateMenu throttles itself to
  * one pass per half second, collects row titles and attaches one absolutely positioned pin button
  * to each non-daily row while the menu is open. Clicking a pin calls Toggle, which rewrites both
- * config entries and restyles every attached pin.
+ * config entries and restyles every attached pin. Right-clicking a pinned mission's pin moves it
+ * one place earlier in the pin order (shift moves it to the front), and every pinned pin shows
+ * its position as a small number.
  */
 using System;
 using System.Collections;
@@ -90,7 +92,8 @@
         private readonly ConfigEntry<string> _savedTitles;
         private readonly ManualLogSource _log;
         /// <summary>
-        /// Pin order is kept, so Read returns views in the order the quests were pinned.
+        /// Pin order is kept, so Read returns views in pin order: the order the quests were pinned
+        /// until the player rearranges them by right-clicking pins in the menu.
         /// </summary>
         private readonly List<string> _ids = new List<string>(MaxPins);
         /// <summary>
@@ -310,6 +313,19 @@
                             pin.style.fontSize = 25;
                             pin.style.unityTextAlign = TextAnchor.MiddleCenter;
                         }
+                        // Rank badge in the bottom-right corner; SetPinAppearance fills it in for
+                        // pinned missions and hides it otherwise.
+                        Label rank = new Label { name = "DailyQuestTrackerPinRank", pickingMode = PickingMode.Ignore };
+                        rank.style.position = Position.Absolute;
+                        rank.style.right = 0; rank.style.bottom = 0;
+                        rank.style.minWidth = 14; rank.style.height = 14;
+                        rank.style.marginLeft = 0; rank.style.marginRight = 0; rank.style.marginTop = 0; rank.style.marginBottom = 0;
+                        rank.style.paddingLeft = 2; rank.style.paddingRight = 2; rank.style.paddingTop = 0; rank.style.paddingBottom = 0;
+                        rank.style.fontSize = 11;
+                        rank.style.unityFontStyleAndWeight = FontStyle.Bold;
+                        rank.style.unityTextAlign = TextAnchor.MiddleCenter;
+                        rank.style.display = DisplayStyle.None;
+                        pin.Add(rank);
                         pin.RegisterCallback<PointerEnterEvent>(evt =>
                         {
                             // Hover handlers read the ID from userData, which every pass rewrites,
@@ -324,7 +340,13 @@
                         });
                         // Prevent the Global Mission Menu from interpreting this
                         // overlay as a press on its parent row.
-                        pin.RegisterCallback<PointerDownEvent>(evt => evt.StopPropagation());
+                        pin.RegisterCallback<PointerDownEvent>(evt =>
+                        {
+                            // The button's click only reacts to the left button, so a right-click
+                            // reorders instead; shift moves the mission straight to the front.
+                            if (evt.button == 1) Reorder((string)pin.userData, evt.shiftKey);
+                            evt.StopPropagation();
+                        });
                         pin.RegisterCallback<PointerUpEvent>(evt => evt.StopPropagation());
                         pin.RegisterCallback<ClickEvent>(evt => evt.StopPropagation());
                         row.Add(pin);
@@ -484,8 +506,33 @@
             // newly pinned quest's cached title is written.
             SaveTitles();
             _nextMenuUpdate = 0f;
+            RefreshPinAppearances();
+        }
+
+        /// <summary>
+        /// Moves a pinned ID one place earlier, or to the front when toFront is set, and saves the
+        /// new order; an unpinned ID or one that is already first leaves config untouched.
+        /// </summary>
+        private void Reorder(string id, bool toFront)
+        {
+            int index = id == null ? -1 : _ids.IndexOf(id);
+            if (index <= 0) return;
+            int target = toFront ? 0 : index - 1;
+            _ids.RemoveAt(index);
+            _ids.Insert(target, id);
+            _saved.Value = string.Join("|", _ids.ToArray());
+            _log.LogInfo("Moved global mission " + id + " to pin " + (target + 1) + " of " + _ids.Count);
+            // The titles entry is rebuilt in pin order, so it follows the new order too.
+            SaveTitles();
+            _nextMenuUpdate = 0f;
+            RefreshPinAppearances();
+        }
+
+        private void RefreshPinAppearances()
+        {
             // Every attached pin is restyled, not only the clicked one, because the pin count
-            // changes the tooltip shown on all unpinned pins.
+            // changes the tooltip shown on all unpinned pins and the order changes the rank shown
+            // on every pinned pin.
             foreach (Button button in _buttons.Values)
             {
                 if (button != null && button.panel != null)
@@ -520,7 +567,20 @@
             // The glyph is drawn untinted; only the "+" fallback text takes the brass color.
             if (icon != null) icon.tintColor = Color.white;
             else pin.style.color = brass;
-            pin.tooltip = pinned ? "Unpin mission" : _ids.Count >= MaxPins ? "Five missions maximum" : "Pin mission";
+            // Pinned pins show their one-based position in the rank badge, in the frame colors.
+            int rank = _ids.IndexOf(id);
+            Label rankLabel = pin.Q<Label>("DailyQuestTrackerPinRank");
+            if (rankLabel != null)
+            {
+                rankLabel.text = pinned ? (rank + 1).ToString() : "";
+                rankLabel.style.display = pinned ? DisplayStyle.Flex : DisplayStyle.None;
+                rankLabel.style.color = brass;
+                rankLabel.style.backgroundColor = plate;
+            }
+            string position = "pin " + (rank + 1) + " of " + _ids.Count;
+            pin.tooltip = pinned
+                ? (rank > 0 ? "Unpin mission (" + position + "; right-click moves it up)" : "Unpin mission (" + position + ")")
+                : _ids.Count >= MaxPins ? "Five missions maximum" : "Pin mission";
         }
 
         /// <summary>
